A dialog stays in the scene until the end of the frame in which it finishes, and during that frame it still looks active. If a tutorial action ends the last stage and the same tap also reaches the dialog, or game code asks the tutorial checks again, the stage index points past the last stage in use. The result is an index-out-of-range error, a check answered by an unused stage's tutorial, or a second finish that repeats the follow-up and restarts the music. Once a dialog has finished, it should act as if it were already gone.

The dialog keeps a stage counter. DoNextStage increments it and calls Finish as soon as it reaches `count`. Finish calls Destroy on the game object, but Unity only carries that out at the end of the frame. Until then the component is alive, `instance` still refers to it, and `stage` equals `count`. None of the entry points account for that.

NextStage indexes `objects[stage]` with no bounds check. Every static check does the same through `instance.objects[instance.stage]`: CheckTutorialMove, CheckTutorialMotionPath, CheckTutorialFinishMove, CheckTutorialButton and HideTutorialObject. So does IsTutorialOnThisStage. The only guards are `instance == null` and a null test on the element, and neither helps here. An index of `count` either runs off the end of the array or lands on a stage object that AssignDialogObjs never used.

Here is a concrete case. The text has 3 elements and the prefab has 3 stage objects, so `count` is 3. The last stage, index 2, carries a tutorial object with `nextStageOnTap` set. Its s_dialogObject therefore sets `doInput` to true. The tap on an inventory slot or booster calls CheckTutorialFinishMove. That destroys the tutorial object and calls NextStage, then DoNextStage, which sets `stage` to 3 and calls Finish. The dialog's own Update probably runs later in the same frame. It still sees `doInput` true and Fire1 down, because nothing on that path reset the input axes, so it calls NextStage again and `objects[3]` throws IndexOutOfRangeException.

Change the prefab to 4 stage objects with the same 3 text elements. `objects[3]` now exists but was never used. Its `sTutorialObj` is most likely null, so NextStage calls DoNextStage, `stage` becomes 4, and Finish runs a second time. CheckLevelComplete, the results screen or the task popup fires twice, the ambience fades out twice, and PlayMusic restarts the level music. If that unused stage does carry a tutorial object, the static checks consult a hidden tutorial for the rest of the frame.

The player code calls HideTutorialObject and CheckTutorialFinishMove around its own moves, and creates and starts the finish dialog. Any of these calls that lands after the last stage in the same frame hits the same out-of-range index. Nobody needs to have run into this for it to be a real hazard. The indexing is simply unguarded past the end.

The root cause is that "finished" is not a state the dialog knows about. It relies on destruction to make `instance` compare equal to null, and that only happens a frame later. I want an explicit flag, `finished`, set at the top of Finish. Everything that reads the current stage should then go through one place that says whether a stage is actually showing.

That place is a private GetCurrentStageObject. It returns null when the dialog has finished, when `objects` has not been collected yet, or when `stage` lies outside 0 to `count - 1`. Otherwise it returns `objects[stage]`. Bounding by `count` rather than `objects.Length` matters for the 4-objects-3-texts case, because stages at or beyond `count` are never meant to be reached. The static checks other than CheckTutorialButton already treat a null stage object as "nothing to check". Routing them through this method makes a finished dialog and a stage out of range both behave like no dialog, which is the rule the existing comment states.

I considered clearing `instance` in Finish instead. That would also make every `instance == null` test pass. However, the task text in s_GUI_game reads `s_Dialog.instance.tutorialsComplete`, and Finish itself may open the task popup, which probably refreshes that text. Nulling `instance` would drop the count to 0 within the finishing frame, earlier than today. Keeping `instance` and asking it whether it is finished leaves that value where it is. I also considered guarding only Update with a `stage < count` test. That would stop the double finish but leave the static checks and HideTutorialObject indexing past the end.

Finish itself becomes idempotent. If `finished` is already set it returns immediately. Otherwise it sets the flag and clears `doInput` before doing anything else. Clearing `doInput` means Update no longer reacts to taps on a dead dialog, so the second NextStage in the example never starts. NextStage also returns early when finished, in case CheckTutorialFinishMove or another path reaches it. When the stage object is missing, NextStage falls through to DoNextStage. That way a stage index that is somehow out of range advances to Finish instead of throwing.

StartDialog gets the same treatment. With a finished instance, SetDialogStage would index `objects[count]`, so it now only acts when the instance exists and has not finished. The player code creates the finish dialog with CreateDialog before calling StartDialog. Initialize sets `instance` to the new dialog first, so that flow still reaches a fresh, unfinished object.

CheckTutorialButton needs a deliberate choice. Today it refuses every button while a dialog exists, except `ignoreTutorial` ones and the forced button. A dialog that has finished no longer blocks anything in principle, so it now returns true just as with no dialog. The doc comment says "refused while a dialog exists", and I extend it to say a finished dialog counts as none. The forced-button branch keeps its behaviour; it simply gets its stage object from the helper. Buttons on a non-tutorial stage of a running dialog are still refused.

IsTutorialOnThisStage shrinks to a call to the helper plus the `sTutorialObj` test. HideTutorialObject is rewritten the same way. Neither changes its result for a stage that is actually showing. The comment in Finish about Destroy taking effect after the frame stays true. The comment on the Check methods needs to mention a finished dialog alongside "no dialog".

For testing, I would build a dialog whose last stage has a tutorial object with `nextStageOnTap`. I would call CheckTutorialFinishMove, then call NextStage and each static check again in the same frame. I would assert that Finish runs once: one PlayMusic, one follow-up, and `tutorialsComplete` incremented once. I would assert that CheckTutorialMove and CheckTutorialMotionPath return true, CheckTutorialButton returns true for an ordinary button, and nothing throws. A second case should use more stage objects than text elements, to confirm the unused stage at index `count` is never consulted. A third should confirm that StartDialog on a finished instance does nothing.

@@ -34,6 +34,8 @@
     [HideInInspector]
     public Vector3 offSet;
     private bool initialized;
+    // Set by Finish; the object lives on until the end of the frame but counts as gone meanwhile.
+    private bool finished;
 
 	public bool generateNewEnemiesAfterDialog = true;
     
@@ -113,14 +115,20 @@
 
     void NextStage()
     {
+        // A finished dialog only waits to be destroyed; a late tap or tutorial call in the same
+        // frame must not advance past the last stage or run Finish again.
+        if (finished)
+            return;
+
+        s_dialogObject _obj = GetCurrentStageObject();
         // A stage with a tutorial object advances on tap only if that object allows it; otherwise
         // it waits for CheckTutorialFinishMove.
-        if (objects[stage].sTutorialObj == null) {
+        if (_obj == null || _obj.sTutorialObj == null) {
             DoNextStage();
         } else {
-            if (objects[stage].sTutorialObj.nextStageOnTap) {
-                Destroy(objects[stage].sTutorialObj.gameObject);
-                objects[stage].sTutorialObj = null;
+            if (_obj.sTutorialObj.nextStageOnTap) {
+                Destroy(_obj.sTutorialObj.gameObject);
+                _obj.sTutorialObj = null;
                 DoNextStage();
             }
         }
@@ -141,6 +149,12 @@
     
     void Finish ()
     {
+	    // A second call in the same frame would repeat the follow-up and restart the music.
+	    if (finished)
+		    return;
+	    finished = true;
+	    doInput = false;
+
 	    s_Game _sGame = s_Game.GetInstance();
 	    s_Level _sLevel = s_Level.GetInstance ();
 
@@ -174,6 +188,17 @@
         }
     }
     
+    /// <summary>
+    /// Returns the object of the stage being shown, or null once the dialog has finished or when
+    /// the stage index lies outside the stages in use.
+    /// </summary>
+    s_dialogObject GetCurrentStageObject ()
+    {
+        if (finished || objects == null || stage < 0 || stage >= count)
+            return null;
+        return objects [stage];
+    }
+    
     void HideAllStages ()
     {
         for (int i = 0; i < count; i++) {
@@ -192,12 +217,8 @@
     
     public bool IsTutorialOnThisStage ()
     {
-        if (objects [stage] != null) {
-            if (objects [stage].sTutorialObj != null) {
-                return true;
-            }
-        }
-        return false;
+        s_dialogObject _obj = GetCurrentStageObject ();
+        return _obj != null && _obj.sTutorialObj != null;
     }
     
     /// <summary>
@@ -215,7 +236,8 @@
     
     public static void StartDialog ()
     {
-        if (instance != null) {
+        // A dialog that has already finished is not shown again.
+        if (instance != null && !instance.finished) {
             instance.SetDialogStage (instance.stage);
             instance.doInput = true;
             
@@ -226,18 +248,19 @@
     
     public static bool CheckTutorialMove (ref bool pathCompleted, TPoint iPoint, int iStage)
     {
-            // Each tutorial check allows the action when there is no dialog, no stage object or no
-            // tutorial object on the current stage, and otherwise defers to the tutorial object.
-            return instance == null || instance.objects[instance.stage] == null ||
-                instance.objects[instance.stage].sTutorialObj == null ||
-                instance.objects[instance.stage].sTutorialObj.CheckTutorialMove (ref pathCompleted, iPoint, iStage);
+            // Each tutorial check allows the action when there is no dialog, the dialog has finished,
+            // or there is no stage object or no tutorial object on the current stage, and otherwise
+            // defers to the tutorial object.
+            s_dialogObject _obj = instance != null ? instance.GetCurrentStageObject () : null;
+            return _obj == null || _obj.sTutorialObj == null ||
+                _obj.sTutorialObj.CheckTutorialMove (ref pathCompleted, iPoint, iStage);
     }
     
     public static bool CheckTutorialMotionPath (List <TPoint> iPath)
     {
-	    return instance == null || instance.objects[instance.stage] == null ||
-	           instance.objects[instance.stage].sTutorialObj == null ||
-	           instance.objects[instance.stage].sTutorialObj.CheckTutorialMotionPath (iPath);
+	    s_dialogObject _obj = instance != null ? instance.GetCurrentStageObject () : null;
+	    return _obj == null || _obj.sTutorialObj == null ||
+	           _obj.sTutorialObj.CheckTutorialMotionPath (iPath);
     }
     
     public static void CheckTutorialFinishMove ()
@@ -245,7 +268,7 @@
 	    if(instance == null)
 		    return;
 
-        s_dialogObject _obj = instance.objects [instance.stage];
+        s_dialogObject _obj = instance.GetCurrentStageObject ();
         if (_obj != null) {
             if (_obj.sTutorialObj != null) {
                 instance.tutorialsComplete ++;
@@ -258,20 +281,21 @@
     }
     
     /// <summary>
-    /// Returns true with no dialog, for buttons marked ignoreTutorial, or for the stage's forced
-    /// button, which also turns off game input and hides the tutorial object; any other button is
-    /// refused while a dialog exists, including on stages without a tutorial.
+    /// Returns true with no dialog or a finished one, for buttons marked ignoreTutorial, or for the
+    /// stage's forced button, which also turns off game input and hides the tutorial object; any
+    /// other button is refused while an unfinished dialog exists, including on stages without a
+    /// tutorial.
     /// </summary>
     public static bool CheckTutorialButton (s_Button iButton)
     {
-        if (instance == null) {
+        if (instance == null || instance.finished) {
             return true;
         }
         
         if (iButton.ignoreTutorial)
             return true;
         
-        s_dialogObject _obj = instance.objects [instance.stage];
+        s_dialogObject _obj = instance.GetCurrentStageObject ();
         if (_obj != null) {
             if (_obj.sTutorialObj != null) {
                 if (_obj.sTutorialObj.sForcedButton != null) {
@@ -291,12 +315,11 @@
     
     public static void HideTutorialObject ()
     {
-        if (instance != null) {
-            if (instance.objects [instance.stage] != null) {
-                if (instance.objects [instance.stage].sTutorialObj != null) {
-                    s_Game.GetInstance ().movePath.HideTutorialPathOnBlocks ();
-                    instance.objects [instance.stage].sTutorialObj.gameObject.SetActive (false);
-                }
+        s_dialogObject _obj = instance != null ? instance.GetCurrentStageObject () : null;
+        if (_obj != null) {
+            if (_obj.sTutorialObj != null) {
+                s_Game.GetInstance ().movePath.HideTutorialPathOnBlocks ();
+                _obj.sTutorialObj.gameObject.SetActive (false);
             }
         }
     }
